Enabling logging does not reliably do what the caller asks. Once a log file has been set, enabling database logging has no effect on where messages go: they still land in the file, even after logging was disabled in between. The auto-flush and detailed-logging arguments are ignored too, so passing false changes nothing.

The most recent enable call should decide the destination, and its arguments should be honoured. It should also be possible to send every message and exception to the file and the error logger together, which cannot be done today.

The root of the destination problem is that nothing records which destination the caller chose. LogException and Log both ask only whether `_logFile` is non-empty. If it is, they call LogToFile, and `_logger` is reached only through the else branch. A file name that was set once therefore outranks every logger supplied afterwards.

DisableLogging does not help, because it clears `_logger` and `_enabled` but deliberately leaves `_logFile` alone, and its comment admits the consequence. Take EnableFileLogging("app.log"), then DisableLogging(), then EnableDatabaseLogging(logger). At that point `_logFile` is still "app.log" and `_logger` is set. A call to Log goes to LogToFile, and the logger receives nothing. The caller has just handed over a logger and gets no sign that it is unused.

The ignored arguments are a simpler fault of the same kind. The three-argument EnableFileLogging assigns true to `_autoFlush` and `_detailedErrrorMessages` whatever it receives, and the two-argument EnableDatabaseLogging does the same with the detail setting. EnableFileLogging("app.log", false, false) leaves both fields true today. Assigning the parameters makes both false. The shorter overloads probably pass true for whatever they do not take, so they should keep their present effect; only a caller who explicitly passes false notices a difference, and that caller asked for it.

The smallest fix for the destination would be to blank `_logFile` inside EnableDatabaseLogging. I don't like it, because that field belongs to the shared static state of the base class, and erasing it could affect code that logs through the base directly. It also gives no way to express file and logger together. Clearing `_logger` in EnableFileLogging and treating a non-null logger as the choice has the same limit: the state of two fields would again have to imply an intention.

So I record the intention itself, in a private `Destination` enum with File, Logger and Both, held in `_destination`. Each Enable method sets it, which makes the last call win by construction. Two private properties, `WritesToFile` and `WritesToLogger`, turn it into the decision that LogException and Log need, so the rule lives in one spot and the two methods cannot drift apart. Their else becomes a second independent if, because both branches may now run for one message.

I keep the existing empty-name test inside `WritesToFile`. With an empty `_logFile`, output goes to `_logger` now, and it still does, because `WritesToLogger` is true whenever the file is not used. The field starts as File, and DisableLogging puts it back to File. With that value the two properties reproduce the old branch exactly: a non-empty name means the file only, and an empty one means the logger only. That matters if the base class has its own way of switching logging on, which I think is likely, since such a call never touches `_destination`.

Replaying the earlier sequence under the new rule: EnableDatabaseLogging sets `_destination` to Logger, `WritesToFile` is false although `_logFile` is still "app.log", `WritesToLogger` is true, and the message reaches the logger alone. In the opposite order, EnableDatabaseLogging(logger) and then EnableFileLogging("app.log"), the destination is File and the message goes only to the file, as it does today.

For the combined case I add EnableFileAndDatabaseLogging in two forms: one with just the file name and logger, using true for both settings, and one that also takes the flush and detail arguments. It needs to be a separate call. Letting a database call pile on top of an earlier file call would make the result depend on history again, which is the very thing being fixed. With "app.log" and a logger, Log("Import", severity, "A", "") calls LogToFile first and then ShowError, both with the same text. If the file name is empty, the logger alone gets the message.

Some edges stay as they are on purpose. When both destinations are active and LogToFile throws, the logger does not get that message; I let the exception propagate just as it does from the single-destination path, without inventing a failure policy here. A null logger passed to EnableDatabaseLogging while a file name lingers used to be masked by the file and will now fail at the first message. A null logger is not a sensible argument for that method, so I accept it. The detail setting is one shared field, so in combined mode it cannot differ between the two destinations.

Two comments become false and have to change with the code. The one on `_logger` says it is used only when `_logFile` is empty, and the one in DisableLogging says a later database call still writes to the file. The header also describes an either-or choice driven by the file name, so it needs to state the last-call rule and the combined option. DisableLogging keeps leaving `_logFile` untouched; the difference is that a leftover name no longer decides anything once EnableDatabaseLogging has been called.

Tests should use a recording IErrorLogger and a temporary file, and call DisableLogging between cases because all of this state is static. They should pin down file then database with and without a disable in between, database then file, and the combined mode for both Log and LogException, checking that each destination gets the message exactly once. A further case should pass false for the flush and detail arguments and confirm that the shared fields hold false, probably through a small derived class if those fields are protected.

@@ -1,8 +1,8 @@
 /*
- * Static entry point that sends messages either to the shared log file of the base Logging class
- * or to an IErrorLogger. The Enable methods set the base class's static state, and Log and
- * LogException write nothing until one of them has set _enabled. A non-empty _logFile sends output
- * through LogToFile; otherwise it goes to _logger.
+ * Static entry point that sends messages to the shared log file of the base Logging class, to an
+ * IErrorLogger, or to both. The Enable methods set the base class's static state, and Log and
+ * LogException write nothing until one of them has set _enabled. The last Enable call decides where
+ * output goes; when _logFile is empty it goes to _logger alone.
  */
 using System;
 using static Syberix.Utility.Enumerations;
@@ -14,9 +14,29 @@
 	{
 		#region fields
 		/// <summary>
-		/// Used only when _logFile is empty. It is separate from the base class's _displayLogger.
+		/// Used when WritesToLogger is true. It is separate from the base class's _displayLogger.
 		/// </summary>
 		private static IErrorLogger _logger;
+
+		private enum Destination { File, Logger, Both }
+
+		/// <summary>
+		/// Set by the Enable methods, so that the last call decides where output goes.
+		/// </summary>
+		private static Destination _destination = Destination.File;
+
+		private static bool WritesToFile
+		{
+			get { return _logFile != "" && _destination != Destination.Logger; }
+		}
+
+		/// <summary>
+		/// Also true when no file name is set, whatever the destination.
+		/// </summary>
+		private static bool WritesToLogger
+		{
+			get { return !WritesToFile || _destination == Destination.Both; }
+		}
 		#endregion
 
 		#region public methods
@@ -32,9 +52,10 @@
 
     public static void EnableFileLogging(string fileName, bool autoFlush, bool detailedLogging)
 		{
-		  _autoFlush = true;
-			_detailedErrrorMessages = true;
+			_autoFlush = autoFlush;
+			_detailedErrrorMessages = detailedLogging;
 			_logFile = fileName;
+			_destination = Destination.File;
 			_enabled = true;
 		} //EnableFileLogging
 
@@ -45,16 +66,32 @@
 
     public static void EnableDatabaseLogging(bool detailedLogging, IErrorLogger logger)
     {
-      _detailedErrrorMessages = true;
+      _detailedErrrorMessages = detailedLogging;
       _logger = logger;
+      _destination = Destination.Logger;
       _enabled = true;
     } //EnableDatabaseLogging
+
+    public static void EnableFileAndDatabaseLogging(string fileName, IErrorLogger logger)
+    {
+      EnableFileAndDatabaseLogging(fileName, true, true, logger);
+    } //EnableFileAndDatabaseLogging
+
+    public static void EnableFileAndDatabaseLogging(string fileName, bool autoFlush, bool detailedLogging, IErrorLogger logger)
+    {
+      _autoFlush = autoFlush;
+      _detailedErrrorMessages = detailedLogging;
+      _logFile = fileName;
+      _logger = logger;
+      _destination = Destination.Both;
+      _enabled = true;
+    } //EnableFileAndDatabaseLogging
 
     public static void DisableLogging()
     {
       _detailedErrrorMessages = false;
-      // _logFile is left as it was, so a later EnableDatabaseLogging still writes to that file if
-      // one was set.
+      // _logFile is left as it was, but a later EnableDatabaseLogging does not write to that file.
+      _destination = Destination.File;
       _logger = null;
       _enabled = false;
     } //DisableLogging
@@ -63,11 +100,11 @@
 		{
 			if(_enabled)
 			{
-        if (_logFile != "")
+        if (WritesToFile)
         {
           LogToFile(source, LogSeverity.Error, exc);
         }
-        else
+        if (WritesToLogger)
         {
           _logger.ShowError("Error from " + source, exc);
         }
@@ -83,11 +120,11 @@
 			
 			if(_enabled)
 			{
-        if(_logFile != "")
+        if(WritesToFile)
         {
           LogToFile(source, severity, text);
         }
-        else
+        if(WritesToLogger)
         {
           _logger.ShowError(source, severity, text);
         }
